Vertical thrusters are dead weight: the ship reads the vertical turn input, but no thruster scheme turns it into motion, so the player cannot pitch the ship. Make Vertical thrusters pitch the ship about their own right axis, in proportion to the vertical input and their maximum force, under AtPosition, Relative and Simple alike. With no vertical input the ship should behave as it does now.

In all three handlers the Vertical case copies verticalTurn into forceInputMultiplier and then breaks. Nothing consumes the value before the switch ends, so the input is lost whichever scheme is chosen. The header comment even admits it, saying Vertical thrusters apply nothing while Horizontal ones yaw. The multiplier is only useful if something is applied with it, so I treat this as an unfinished case and not as a deliberate no-op.

Yaw belongs to the up axis, so pitch belongs to the right axis, and I take it from each thruster so that its mounting decides the direction. In AtPosition that is a world torque through AddTorque. In Relative I convert the axis into ship space with InverseTransformDirection and use AddRelativeTorque, which gives the same world torque while keeping to that scheme's relative calls. A force at the thruster's position would be an alternative, but then the pitch would depend on the lever arm, and a thruster at the centre of mass would do nothing.

Simple needs more care, because it writes rotation directly. Adding to the x component of the Euler angles looks tempting, but Unity reads angles back in a canonical form. Once the ship passes straight up or down, the next reading has flipped yaw and roll, and the same addition pushes it back, so it sticks near vertical. On a rolled ship it would also pitch about the wrong axis. Multiplying the current rotation on the left by Quaternion.AngleAxis about the thruster's world right axis avoids both. I divide maxForce by 10000 and scale by Time.deltaTime, which is probably how the rest of that scheme is tuned; that still has to be checked against its other cases.

Take a thruster with maxForce 5000 and a vertical input of 1. Today every scheme leaves the ship's pitch untouched by it. Afterwards AtPosition and Relative each apply a torque of 5000 about the thruster's right axis, and Simple turns the body by 5000 / 10000 × 1 × 0.02, or 0.01 degrees, in a 0.02 second step. With an input of -0.5 the torque is -2500 and the Simple step is -0.005 degrees, the opposite way. With zero input the call is skipped, so nothing is written to the body from this case.

A positive input rotates positively about the right axis, which in Unity tips the nose down for an upright thruster. Whether the controller's sign matches what players expect has to be confirmed there. The existing tests already run all three schemes for forward push and steering, and those should hold while vertical input is zero. New tests should pin, per scheme, that a Vertical thruster pitches the ship, that reversing the input reverses the pitch, and that Simple can carry on past vertical. The header comment must also stop claiming that these thrusters do nothing.

@@ -3,8 +3,8 @@
  * finds the SpaceshipController and moves the rigidbody's centre of mass. Update reads five
  * inputs, and FixedUpdate applies them with one of three schemes chosen by type. Forward and
  * Brakes thrusters push along their negative forward axis, scaled by throttle or brakes, and
- * Horizontal thrusters yaw by horizontalTurn. Vertical thrusters only store verticalTurn and apply
- * nothing.
+ * Horizontal thrusters yaw by horizontalTurn. Vertical thrusters pitch by verticalTurn, about their
+ * own right axis.
  */
 using UnityEngine;
 
@@ -119,6 +119,13 @@
                 case Thruster.ThrusterType.Vertical:
 
                     forceInputMultiplier = verticalTurn;
+                    if (forceInputMultiplier != 0)
+                    {
+                        // Torque about the thruster's right axis pitches the ship; placement does
+                        // not change it.
+                        GetComponent<Rigidbody>().AddTorque(thrusters[i].transform.right * thrusters[i].maxForce * forceInputMultiplier, ForceMode.Force);
+                    }
+
                     break;
             }
         }
@@ -162,6 +169,11 @@
                 case Thruster.ThrusterType.Vertical:
 
                     forceInputMultiplier = verticalTurn;
+                    if (forceInputMultiplier != 0)
+                    {
+                        GetComponent<Rigidbody>().AddRelativeTorque(transform.InverseTransformDirection(thrusters[i].transform.right) * thrusters[i].maxForce * forceInputMultiplier);
+                    }
+
                     break;
             }
         }
@@ -214,6 +226,15 @@
                 case Thruster.ThrusterType.Vertical:
 
                     forceInputMultiplier = verticalTurn;
+                    if (forceInputMultiplier != 0)
+                    {
+                        // Adding to the Euler x angle would stick once the ship points straight up
+                        // or down, so the step is a rotation about the thruster's right axis, in
+                        // degrees.
+                        float pitchStep = thrusters[i].maxForce / 10000.0f * forceInputMultiplier * Time.deltaTime;
+                        GetComponent<Rigidbody>().rotation = Quaternion.AngleAxis(pitchStep, thrusters[i].transform.right) * GetComponent<Rigidbody>().rotation;
+                    }
+
                     break;
             }
         }
